When the size of an update is not known in advance, the downloading page gives misleading information. The caption shows the received amount against a total of about zero with 0%, and the bar sits empty for the whole download, so a healthy update looks stuck and users may cancel it. In that case the page should show only how much has arrived, and the bar should signal ongoing activity, not a position. That activity must end when the page closes. Downloads with a known size must look exactly as they do today.

The progress handler takes a received count, a total and a percentage, and trusts all three. It divides both byte counts by 1024, puts them into one fixed caption, and writes the percentage to the bar. That is right as long as the total is real. Nothing in the handler considers a total that stands for "not known".

That case is an ordinary one. The event's parameters match what the .NET web client reports, and the manager probably passes those values on. When a server sends no content length, that client reports a total of -1 and a percentage of 0 on every report. If the manager already replaces -1 with something else, the test for an unknown size would have to follow it, so that is worth checking.

Take 524288 bytes received, a total of -1 and a percentage of 0. The present lines turn the total into roughly -0.001, and the caption reads 512.00KB / 0.00KB (0%), with a minus sign before the zero total on newer runtimes. The bar gets 0. Every later report changes only the first number, so the bar never moves although data is arriving. With the new lines the same report gives the caption 512.00KB and an indeterminate bar. For 524288 of 2097152 bytes at 25 percent, both old and new lines give 512.00KB / 2048.00KB (25%) and a bar value of 25.

I treat only a negative total as unknown. Zero is tempting to include, but a total of zero can honestly describe an empty file, and the web client reports that as 100 percent. Today that yields 0.00KB / 0.00KB (100%) and a full bar, which is correct and should stay. Testing the percentage instead would be wrong, because 0 is also what a normal download reports at its start, and the bar would flicker between two modes.

For the caption I could put a word such as "unknown" in place of the total, but that would be fixed English text on a page whose heading goes through Lang.current. Showing just the received amount needs no new translation and claims nothing false. For the bar, leaving it at zero keeps the main symptom, and inventing a percentage from the received bytes would be a guess. The indeterminate mode of the WPF progress bar exists for exactly this. The control is probably the standard one; if a custom template styles it, I have to check that the template draws that mode.

The mode has to be set on every report, not only switched on. If a report with a real total follows one without, the bar must return to showing its value, so the handler assigns the flag from the current total each time. The percentage is still written to the bar in both modes, which is harmless because an indeterminate bar does not display its value.

Closing matters too. OnClosed at present only detaches the handler, which is enough while the bar is static. Once the bar can animate, a page closed halfway through a download of unknown size would keep that state with no further report to clear it. So OnClosed turns the mode off, and does so after detaching. I leave the cancel button alone, since it closes the host window, which probably leads to OnClosed anyway.

I move the caption into a small static method, with the kilobyte conversion and the size check beside it, so the rule can be tested without a window. The conversion keeps the same float division stored as a double, so known captions do not shift in their last digits. Tests should pin four cases: a total of -1 gives only the received amount, a total of 0 keeps the full caption, a normal pair such as 1536 of 3072 at 50 gives 1.50KB / 3.00KB (50%), and an unknown total followed by a known one takes the bar out of indeterminate mode.

@@ -1,7 +1,9 @@
 /*
  * Shows an update download in progress and lets the user cancel it. While the page is open it
  * listens to the update manager's progress event and turns each report into a kilobyte caption and
- * a bar value. The heading names the file taken from the update's download address.
+ * a bar value. If the size of the download is unknown, the caption holds only the received amount
+ * and the bar shows activity without a position. The heading names the file taken from the
+ * update's download address.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,15 +33,16 @@
         {
             // A new delegate with the same target and method removes the one added in OnOpened.
             App.getUpdateManager.DownloadingUpdateProgressChanged -= UpdateManager_DownloadingUpdateProgressChanged;
+            // No report follows that could end the animation of a download of unknown size, so it
+            // is ended here.
+            progressBarDownloading.IsIndeterminate = false;
         }
 
         void UpdateManager_DownloadingUpdateProgressChanged(long _bytesReceived, long _totalBytesToReceive, int _progressPercentage)
         {
-            // Converts bytes to kilobytes: 1536 bytes gives 1.5, which the caption shows as
-            // 1.50KB.
-            double bytesReceived = _bytesReceived / 1024f;
-            double totalBytesToReceive = _totalBytesToReceive / 1024f;
-            textDownloadingProgress.Text = string.Format("{0:0.00}KB / {1:0.00}KB ({2}%)", bytesReceived, totalBytesToReceive, _progressPercentage);
+            textDownloadingProgress.Text = GetProgressCaption(_bytesReceived, _totalBytesToReceive, _progressPercentage);
+            // Set on every report, so the bar shows its value again once a total is known.
+            progressBarDownloading.IsIndeterminate = !IsTotalSizeKnown(_totalBytesToReceive);
             // The bar runs from 0 to 100, so the percentage is used unchanged.
             progressBarDownloading.Value = _progressPercentage;
         }
@@ -49,6 +52,29 @@
             // Aborts the update before the dialog closes.
             App.getUpdateManager.abortUpdating();
             hostWindow.Close();
+        }
+
+        private static bool IsTotalSizeKnown(long _totalBytesToReceive)
+        {
+            // A negative total means that the size was not announced. Zero is a real size: it
+            // belongs to an empty file.
+            return _totalBytesToReceive >= 0;
+        }
+
+        private static double ToKilobytes(long _bytes)
+        {
+            // 1536 bytes gives 1.5, which the caption shows as 1.50KB.
+            return _bytes / 1024f;
+        }
+
+        private static string GetProgressCaption(long _bytesReceived, long _totalBytesToReceive, int _progressPercentage)
+        {
+            if (!IsTotalSizeKnown(_totalBytesToReceive))
+            {
+                // Without a total, the percentage has no meaning either.
+                return string.Format("{0:0.00}KB", ToKilobytes(_bytesReceived));
+            }
+            return string.Format("{0:0.00}KB / {1:0.00}KB ({2}%)", ToKilobytes(_bytesReceived), ToKilobytes(_totalBytesToReceive), _progressPercentage);
         }
 
         protected override void OnLocalized()
